The invoice discount calculation matches the lines we send to the answers we get back purely by position. If the answer has fewer or more lines than were sent, or none at all, the surplus is silently dropped. The register then shows incomplete discounts as if they were right, and an empty answer looks like "no discounts". Such a mismatch should end in an error the user can read, giving both counts. The calculation should also be reworked into separately readable steps, because it is one long method today. Invoices whose answer matches must give the same result as now.

The calculation reads an invoice, picks its product lines, looks up the customer's debtor category and group memberships, sends one calculation line per product line and joins the answers to the invoice items. The join is the weak point. It takes the returned lines, replaces a missing list with an empty array, and hands both lists to Zip. Zip stops at the shorter list, and the comment beside it says so: extra lines on either side are dropped.

That comment also states the assumption underneath, namely that the service returns one result per calculation line in the order sent. Nothing verifies it. When it does not hold, the method returns a perfectly ordinary list that happens to be too short, and a caller has no way to tell it from a complete one.

Take an invoice with two product lines, one of quantity 2 at 100 and one of quantity 1 at 50. Amounts of 200 and 50 go out. If only one result comes back, the present code pairs it with the first item and returns a single pair, so the second line is gone from the calculation. If the result really belonged to the second line, the first now carries the wrong discounts. With the new lines the same answer ends in an InvalidOperationException whose text closes with 1/2, received over sent.

The empty case is worse because it looks so normal. If the returned list is null, the fallback to an empty array gives zero pairs, which is exactly what the early return for an invoice with nothing to calculate gives. The discount choices for the invoice would then probably come out empty, and a cashier would conclude that the customer has no discounts. For the two-line invoice the new code reports 0/2 instead.

I compare the two counts and refuse any difference, in both directions. Accepting surplus results might look harmless, since every item would still have a partner, but a surplus means the one-to-one assumption is broken just as surely as a shortage does. There is then no reason to trust that the first results belong to the first items.

Matching by product id instead of position is the other idea the code suggests, since each calculation line carries a product, variant and instance. I don't take it. Two invoice lines can hold the same product with different quantities or different excluded discounts, so the key would not be unique. I would also be assuming that the result repeats those ids, which still has to be checked. A count check needs nothing new from the service.

The limit of this should be plain: a count check does not catch an answer of the right length in the wrong order. The code keeps relying on the order there, and the comment on the pairing says so, so the next reader doesn't take the check for more than it is.

One thing has to be confirmed before this goes out: whether the service ever leaves out lines that have no discount, or sends no list at all when nothing applies. The present comment says one result per line, and pairing by position only makes sense on those terms. If the service did leave lines out, today's pairing would already attach discounts to the wrong items, but the new error would then appear on ordinary invoices, so it deserves a deliberate look.

The exception type and place follow what is already there. The missing-invoice case throws an InvalidOperationException with a localized text from inside the same calculation, so a mismatch travels the same route as an error callers already have to cope with. I put both numbers into one argument as received/sent, which fits the single-placeholder form of the existing formatted texts. The Danish text is new, so it probably needs an entry wherever translations are kept.

The rest of the work is the shape of the method. Loading the invoice, fetching the debtor category, building one calculation line and pairing the answers are four separate jobs, and the rule about which discount lists win sits in a comment above the request, well away from the expressions it explains. I give each job its own private method and leave the calculation as the sequence that ties them together. The rule then stands right next to the two assignments it governs.

Building a line separately also removes a small awkwardness. Today the sets function is invoked twice for every item, once for the exclusions and once for the inclusions. The new code invokes it once and passes the result on. Suppose it gives no exclusions and the inclusions 7 for an item whose stored exclusion is 3. Both the present and the new lines send exclusion 3 and inclusion 7, because each list falls back to the stored one on its own. Any function that simply answers from its argument sees no difference.

I keep the signature of CalculateDiscountsAsync exactly as it is, including the Item1 and Item2 names in the returned tuples. The class is partial and the other parts probably use this method, so changing the tuple would spread the work for no gain. The sums are still rounded to two decimals, a missing debtor category is still allowed, and the category and the memberships are still fetched one after the other. Running them at the same time would be a separate decision about the session, and I leave it alone.

The class is injected into the sales orders screen, so the visible effect lands there. Where an incomplete list could be displayed before, the call now fails with a text. I expect the screen to handle that as it handles the missing invoice, but it is worth trying by hand. The summary of DiscountChoicesAsync gains a sentence about it, since that public method is where a caller meets the change.

A test should pin down the pairing with two items. Two results give two pairs in the order sent, while one result, three results and a null list each throw, with 1/2, 3/2 and 0/2 in the text. A second group should cover the line building: no set at all uses both stored lists, a set with only inclusions keeps the stored exclusions, and an empty list in a set replaces the stored one, because only null falls back. Finally, an invoice without anything to calculate must still come back with no lines and no error, as the early return stays ahead of the check.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Discounts that can be applied to the invoice, with a flag for the ones
-    /// the calculation applied to at least one of its lines.
+    /// the calculation applied to at least one of its lines. A calculation that does
+    /// not match the invoice's product lines ends in an error, not in a shorter list.
     /// </summary>
     public async Task<IReadOnlyList<SaleDiscountChoice>> DiscountChoicesAsync(int invoiceId)
     {
@@ -59,9 +60,9 @@
     }
 
     /// <summary>
-    /// Sapera's calculation of the invoice's lines without changing the invoice.
-    /// </summary>
-    private static async Task<(Invoice Invoice, IReadOnlyList<(InvoiceItem Item1, DiscountCalculationLineResult Item2)> Lines)> CalculateDiscountsAsync(IAppContainer clients, int invoiceId, Func<int, (List<int>? Exclusions, List<int>? Inclusions)?>? sets)
+    /// Reads the invoice with its lines for the discount calculation.
+    /// </summary>
+    private static async Task<Invoice> LoadInvoiceForDiscountsAsync(IAppContainer clients, int invoiceId)
     {
         // The invoice must still exist at Sapera; a missing one ends the call with an error the
         // user can read.
@@ -72,6 +73,19 @@
                 PropertiesToLoad = InvoiceProperties.InvoiceItems.ToOptional()
             })).UnwrapValue().GetValueOrDefault()
             ?? throw new InvalidOperationException(Texts.L("Fakturaen findes ikke længere i Sapera"));
+
+        return invoice;
+    }
+
+    /// <summary>
+    /// The discount calculation of the invoice's product lines, without changing the invoice.
+    /// Every product line comes back with its own result; a calculation that does not
+    /// cover them one to one ends in an error.
+    /// </summary>
+    private static async Task<(Invoice Invoice, IReadOnlyList<(InvoiceItem Item1, DiscountCalculationLineResult Item2)> Lines)> CalculateDiscountsAsync(IAppContainer clients, int invoiceId, Func<int, (List<int>? Exclusions, List<int>? Inclusions)?>? sets)
+    {
+        Invoice invoice = await LoadInvoiceForDiscountsAsync(clients, invoiceId);
+
         // Only lines with inventory data are sent for calculation, since the product, variant and
         // instance ids are read from it; text lines and similar items never get discounts here.
         List<InvoiceItem> items = (invoice.InvoiceItems ?? [])
@@ -84,14 +98,9 @@
             return (invoice, []);
         }
 
-        // A missing debtor category is allowed; an empty system name is then sent as no category
-        // at all.
-        DebtorCategory? category = (await clients.Resolve<IDebtorCategoryApiServiceAsyncClient>()
-            .GetActorDebtorCategoryAsync(new GetActorDebtorCategoryRequest
-            {
-                ActorId = customerId,
-                OrganizationalUnitId = invoice.OrganizationalUnitId.ToOptional(),
-            })).UnwrapValue().GetValueOrDefault();
+        // A missing debtor category, or one with an empty system name, is sent as no category at
+        // all.
+        DebtorCategory? category = await CustomerDebtorCategoryAsync(clients, invoice, customerId);
 
         var membershipGroups = (await clients.Resolve<IActorMembershipApiServiceAsyncClient>()
             .GetActorGroupsMembershipsAsync(new GetActorGroupsMembershipsRequest
@@ -99,9 +108,6 @@
                 ActorId = customerId,
             })).UnwrapValue();
 
-        // When sets gives values for a line, its exclusions and inclusions replace the ones stored
-        // on the invoice item, which lets a caller test a choice without saving it. A null result
-        // for a line, or null sets, keeps the stored lists.
         var calculated = await clients.Resolve<IDiscountCalculationApiServiceAsyncClient>()
             .GetDiscountCalculationAsync(new GetDiscountCalculationRequest
             {
@@ -110,32 +116,71 @@
                 DebtorCategorySystemName = category?.SystemName is { Length: > 0 } system ? system.ToOptional() : null,
                 CalculationDate = invoice.InvoiceDate ?? DateTimeOffset.Now,
                 CalculationLines = items
-                    .Select(it => new DiscountCalculationLine
-                    {
-                        DiscountProductInfo = new DiscountProductInfo
-                        {
-                            ProductId = it.InventoryItemData.ProductId,
-                            VariantId = it.InventoryItemData.VariantId,
-                            InstanceId = it.InventoryItemData.InstanceId
-                        },
-                        Amount = Math.Round(it.Quantity * it.Price, 2),
-                        Quantity = it.Quantity,
-                        ExcludedAutomaticDiscountIds = sets?.Invoke(it.Id)?.Exclusions
-                            ?? (it.ExcludedAutomaticDiscounts ?? [])
-                                .Select(discount => discount.DiscountId).ToList(),
-                        IncludedManualDiscountIds = sets?.Invoke(it.Id)?.Inclusions
-                            ?? (it.IncludedManualDiscounts ?? [])
-                                .Select(discount => discount.DiscountId).ToList(),
-                    })
+                    .Select(it => ToDiscountCalculationLine(it, sets?.Invoke(it.Id)))
                     .ToList(),
             });
 
-        var lines = calculated.UnwrapValue().Lines ?? Array.Empty<DiscountCalculationLineResult>();
-        // Zip pairs each sent item with the result at the same index, so this relies on Sapera
-        // returning one result per calculation line in the order sent; extra lines on either side
-        // are dropped.
-        return (invoice, items.Zip(lines)
-            .ToList<(InvoiceItem Item1, DiscountCalculationLineResult Item2)>());
+        return (invoice, PairWithCalculatedLines(items, calculated.UnwrapValue().Lines));
+    }
+
+    /// <summary>
+    /// The customer's debtor category in the invoice's organizational unit, or null without one.
+    /// </summary>
+    private static async Task<DebtorCategory?> CustomerDebtorCategoryAsync(IAppContainer clients, Invoice invoice, int customerId)
+    {
+        return (await clients.Resolve<IDebtorCategoryApiServiceAsyncClient>()
+            .GetActorDebtorCategoryAsync(new GetActorDebtorCategoryRequest
+            {
+                ActorId = customerId,
+                OrganizationalUnitId = invoice.OrganizationalUnitId.ToOptional(),
+            })).UnwrapValue().GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// One product line as it is sent for calculation.
+    /// </summary>
+    private static DiscountCalculationLine ToDiscountCalculationLine(InvoiceItem item, (List<int>? Exclusions, List<int>? Inclusions)? set)
+    {
+        // The exclusions and inclusions of the set replace the ones stored on the invoice item,
+        // which lets a caller test a choice without saving it. Without a set, or for a list the
+        // set leaves null, the stored list is used.
+        return new DiscountCalculationLine
+        {
+            DiscountProductInfo = new DiscountProductInfo
+            {
+                ProductId = item.InventoryItemData.ProductId,
+                VariantId = item.InventoryItemData.VariantId,
+                InstanceId = item.InventoryItemData.InstanceId
+            },
+            Amount = Math.Round(item.Quantity * item.Price, 2),
+            Quantity = item.Quantity,
+            ExcludedAutomaticDiscountIds = set?.Exclusions
+                ?? (item.ExcludedAutomaticDiscounts ?? [])
+                    .Select(discount => discount.DiscountId).ToList(),
+            IncludedManualDiscountIds = set?.Inclusions
+                ?? (item.IncludedManualDiscounts ?? [])
+                    .Select(discount => discount.DiscountId).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Pairs each sent item with its calculated line.
+    /// </summary>
+    private static IReadOnlyList<(InvoiceItem Item1, DiscountCalculationLineResult Item2)> PairWithCalculatedLines(List<InvoiceItem> items, IEnumerable<DiscountCalculationLineResult>? calculated)
+    {
+        // The results are matched by position alone. With another number of results than items it
+        // is unknown which line each one belongs to, so none of them is used. Results in another
+        // order than the items were sent in are not detected here.
+        List<DiscountCalculationLineResult> results = (calculated ?? []).ToList();
+        if (results.Count != items.Count)
+        {
+            throw new InvalidOperationException(Texts.LF(
+                "Rabatberegningen passer ikke til fakturaens varelinjer (modtaget/sendt): {0}",
+                $"{results.Count}/{items.Count}"));
+        }
+
+        return items.Zip(results)
+            .ToList<(InvoiceItem Item1, DiscountCalculationLineResult Item2)>();
     }
 
     /// <summary>
